The special rewards popup promises a deadline, but its countdown is only a fixed text: it says 47:59:59 when it opens, never moves, and says the same an hour later. Players cannot tell how long the offer really lasts. Whoever shows the popup should be able to give it the moment the offer ends through a bindable `EndsAt`, and the popup should then count down to it every second while in use. At the end it should rest on 00:00:00 with the rewards visibly faded. A popup given no end time must look as it does today.

The countdown in this popup is a formatted string made of three spans: the caption "ENDS IN:", a space, and a yellow span whose text is the literal "47:59:59". Nothing keeps a reference to that last span once it goes into the string, so nothing can change it afterwards. The popup looks like it has a clock, but it has a picture of one. A player who opens it twice, an hour apart, reads the same time both times.

There are two gaps behind that. The view has no idea when the offer ends, because its constructor takes nothing and only calls `InitializeComponent`. And even if it knew, it has no means of refreshing the text. Both need solving together, since a ticking clock without a real deadline would just be a more convincing fiction.

The tempting shortcut is to start at 48 hours when the view is built and tick down from there. I reject it, because every opening would reset the offer to almost two days, which is worse than a static text. The deadline belongs to whoever shows the popup, so it has to come in from outside. A bindable property suits a Xamarin.Forms view best: it can be set from code or bound to a view model, and a late value from a server call works as well as an early one.

I make `EndsAt` a nullable `DateTimeOffset`. With a plain `DateTime` I would have to guess whether an unspecified value is local or UTC, and a wrong guess shifts the deadline by whole hours. An offset value subtracts correctly from `DateTimeOffset.UtcNow` wherever the device is. The price is that a view model holding a `DateTime` must convert it first, which I find acceptable because it forces the question of time zone at the right spot.

Null means that no deadline is known, and it is the default. The rest of the program knows this popup through a parameterless constructor that calls `InitializeComponent`, so both keep their names and shapes. A view built that way still shows "47:59:59" in the same yellow with the rewards at full opacity, and no timer starts for it. If a deadline is set and later cleared, the same fixed text and full opacity come back.

To reach the drawn elements later, I hold the time span and the rewards grid in fields. Inside `InitializeComponent` the grid is assigned to the field under the name the local has now, so the code that fills it and adds it to the root grid can stay as it is. The caption and the space need no field, because only the time changes.

The remaining time is computed from the clock on every refresh, not by taking one second off a stored number. Timers run late and phones suspend apps, and a decremented counter would silently lose all that time. With a recomputation, an app that comes back after twenty minutes shows the right value at its next tick. The worst that a late tick can do is skip a displayed second.

Formatting needs some care. The custom `hh` specifier of a `TimeSpan` shows only the hours within a day, so a deadline 50 hours away would read as 02 hours. I therefore divide total seconds by 3600 for the hours and let them grow past 24, which also fits the two-day scale that the fixed text suggests. I round seconds up, so that 0.4 seconds left still reads "00:00:01" and "00:00:00" appears only when the offer is actually over.

Take a deadline 1 hour, 30 minutes and 5 seconds ahead. Today there is no way to pass it in and the popup reads "47:59:59". With `EndsAt` set, a few milliseconds pass before the subtraction, the rounding brings the value back to 5405 seconds, and the text is "01:30:05", then "01:30:04" about a second later. A deadline that passed ten minutes ago gives "00:00:00" at once, not a negative time.

When the time is up, the caption and a row of zeros alone are easy to overlook beside a bright board of rewards. I fade the rewards grid to an opacity of 0.4 at that point, which needs no new images or texts. The same refresh sets it back to 1 if a later deadline arrives, so an extended offer recovers without rebuilding the view. Fading is only a visual cue; whether a reward can still be claimed is not decided here.

For the ticking I use `Device.StartTimer`, which runs its callback on the UI thread and repeats while the callback returns true. That fits well: the tick returns false once the deadline has passed, was cleared, or the view has lost its parent. A flag records whether a timer is alive, so changing the deadline while the clock runs, or detaching and reattaching the view within a second, does not leave two timers behind. Setting the deadline and getting a parent can happen in either order, hence both go through one refresh method.

The parent check alone does not cover every way a popup closes. If the page around it is dismissed, this view usually still has its direct parent, and a callback holding the view strongly would keep it in memory until the deadline, possibly for two days. So the callback captures only a weak reference. Once the popup is collected, the next tick finds no target and ends the timer. Until then a closed popup may tick a little longer, which costs one small text update per second.

I considered stopping the timer by walking up to the application object on each tick. That would stop sooner, but if the same page were shown again, this view would get no parent change of its own and the clock would stay frozen. Moving the clock into a view model is another route, but then every user of the popup would have to format and tick by itself, while the span it must update lives here.

A test should pin down the untouched default first: a new view with no `EndsAt` shows "47:59:59" and a fully opaque grid. Next come a past deadline, which should give "00:00:00" and a faded grid, and then clearing it, which should restore both. A deadline 50 hours ahead should start with 50 or 49 in the hours, depending on a margin for a slow run. The ticking itself needs a platform services stub whose timer the test can fire by hand, to check that only one timer starts and that it stops without a parent.

@@ -3,6 +3,8 @@
  * and a rewards grid. In the rewards grid, thin lines in a shared color link green icons in rows 0
  * and 2, ending at a diamond and a rotated pack image in column 3. Sizes come from markup
  * extensions that the helpers at the end call directly.
+ * The countdown follows EndsAt once a second and the rewards grid fades when that moment has
+ * passed. Without an EndsAt the countdown shows a fixed time.
  */
 using Talvoto.BeatMyTeam.API.DTOs;
 using Talvoto.BeatMyTeam.XF.Controls;
@@ -20,10 +22,40 @@
     public partial class SpecialAdsReward : ContentView
     {
         private static readonly Color LineColor = Color.FromHex("#4A8522");
+        private static readonly TimeSpan TickInterval = TimeSpan.FromSeconds(1);
+        private const string DefaultCountdown = "47:59:59";
+        private const double EndedOpacity = 0.4;
+
+        public static readonly BindableProperty EndsAtProperty = BindableProperty.Create(
+            nameof(EndsAt),
+            typeof(DateTimeOffset?),
+            typeof(SpecialAdsReward),
+            null,
+            propertyChanged: (bindable, oldValue, newValue) => ((SpecialAdsReward)bindable).RefreshCountdown());
+
+        private Span countdownSpan;
+        private Grid rewardsGrid;
+        private bool isTicking;
 
         public SpecialAdsReward()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// The moment the offer ends. While it is null the popup shows a fixed time and does not
+        /// tick.
+        /// </summary>
+        public DateTimeOffset? EndsAt
+        {
+            get { return (DateTimeOffset?)GetValue(EndsAtProperty); }
+            set { SetValue(EndsAtProperty, value); }
+        }
+
+        protected override void OnParentSet()
+        {
+            base.OnParentSet();
+            RefreshCountdown();
         }
 
         /// <summary>
@@ -52,7 +84,8 @@
             var countdownText = new FormattedString();
             countdownText.Spans.Add(new Span { Text = "ENDS IN:" });
             countdownText.Spans.Add(new Span { Text = " " });
-            countdownText.Spans.Add(new Span { Text = "47:59:59", TextColor = Color.FromHex("#FFC501") });
+            countdownSpan = new Span { Text = DefaultCountdown, TextColor = Color.FromHex("#FFC501") };
+            countdownText.Spans.Add(countdownSpan);
 
             var countdownLabel = new Label
             {
@@ -74,7 +107,7 @@
             Grid.SetRow(countdownFrame, 1);
             rootGrid.Children.Add(countdownFrame);
 
-            var rewardsGrid = new Grid
+            rewardsGrid = new Grid
             {
                 Margin = ScaledThickness(new Thickness(15d, 15d))
             };
@@ -180,6 +213,62 @@
         }
 
         /// <summary>
+        /// Redraws the countdown and starts the timer if there is time left, the view has a parent
+        /// and no timer is running yet.
+        /// </summary>
+        private void RefreshCountdown()
+        {
+            bool hasTimeLeft = UpdateCountdown();
+            if (!hasTimeLeft || isTicking || Parent == null)
+            {
+                return;
+            }
+
+            isTicking = true;
+            // The timer holds the view weakly, so a closed popup can be collected before EndsAt.
+            var target = new WeakReference<SpecialAdsReward>(this);
+            Device.StartTimer(TickInterval, () =>
+            {
+                SpecialAdsReward view;
+                return target.TryGetTarget(out view) && view.Tick();
+            });
+        }
+
+        private bool Tick()
+        {
+            isTicking = Parent != null && UpdateCountdown();
+            return isTicking;
+        }
+
+        /// <summary>
+        /// Returns true while EndsAt is set and still ahead.
+        /// </summary>
+        private bool UpdateCountdown()
+        {
+            var endsAt = EndsAt;
+            if (endsAt == null)
+            {
+                countdownSpan.Text = DefaultCountdown;
+                rewardsGrid.Opacity = 1d;
+                return false;
+            }
+
+            var remaining = endsAt.Value - DateTimeOffset.UtcNow;
+            bool isOver = remaining <= TimeSpan.Zero;
+            countdownSpan.Text = FormatCountdown(isOver ? TimeSpan.Zero : remaining);
+            rewardsGrid.Opacity = isOver ? EndedOpacity : 1d;
+            return !isOver;
+        }
+
+        private static string FormatCountdown(TimeSpan remaining)
+        {
+            // Seconds are rounded up so that 00:00:00 appears only when the offer is over. Hours
+            // are not wrapped into days, so 50 hours read 50:00:00.
+            long seconds = (long)Math.Ceiling(remaining.TotalSeconds);
+            return string.Format("{0:00}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60);
+        }
+
+        /// <summary>
         /// The line sits at the top of its cell, is pushed down 5 width units and is 0.3 units
         /// tall.
         /// </summary>
